The grid meshes always put each triangle on its cell's corner, so the whole grid sits off-centre in clip space and its stored coordinates point at cell boundaries instead of middles. Effects should be able to ask for cell centres, with corners staying the default. Today no other class can fetch or release these meshes at all, so open that up too. A request must always return meshes for the grid and placement asked for, even when another grid has the same cell count, and replaced meshes must not be left behind in memory.

The position of every triangle comes from two expressions: the column divided by the width and the row divided by the height. Both use the whole-number column and row, so the result is always the corner of the cell with the smallest coordinates. That value is then stretched from 0..1 to -1..1 for the vertices. The header comment says the second UV set stores the same normalized coordinate, so anything a shader looks up with it lands on a cell boundary as well.

A 4 by 2 grid makes the shift concrete. Index 0 gives x 0 and y 0, which is clip position (-1, -1), right on the edge. Index 7 is column 3, row 1, so x is 0.75 and y is 0.5, which is clip position (0.5, 0). The grid touches one side of the range and stops well short of the other. With half a cell added before dividing, index 0 gives 0.125 and 0.25, or (-0.75, -0.5), and index 7 gives 0.875 and 0.75, or (0.75, 0.5). Those two points mirror each other, which is what a centred grid should do.

A shader could add the half cell itself, but it would need the grid size passed in separately, and every effect would have to repeat the same correction on both the position and the coordinate. The mesh builder already has the width and height in hand at the moment it computes both, so a single offset there keeps the two consistent. The offset goes on the column and row before the division, because that is where half a cell is simply 0.5 whatever the grid's proportions are.

I want the choice to be a small enum and not a bool. A call that ends in a bare true says nothing about placement, while a named corner or centre reads correctly at the call site. The two-argument GetMeshes stays and forwards with the corner value, so its coordinates do not move: adding 0 to the column or row before dividing leaves the quotient as it is. For index 6 in a 4-wide grid, x remains 0.5 on the corner and becomes 0.625 at the centre.

An option is worthless if nobody can reach it. GetMeshes and Cleanup are declared without an access modifier, and in C# that makes them private to the class. Both therefore become public, while GetMesh stays private because it is only a building step. Widening access cannot break any existing call. Cleanup has to open together with GetMeshes, since whoever triggers the creation of meshes marked DontSave also needs a way to get rid of them when an effect is switched off.

The cache test needs more care than the arithmetic. It compares only currentTris with the product of width and height, and the comment above it admits the consequence. Asking for 6 by 4 and then for 4 by 6 yields 24 both times, so the second request gets meshes laid out for six columns. Adding only the placement to that test would leave this hole open just as the class becomes usable from elsewhere. I replace the count with the width, the height and the placement, which are all the inputs that shape the vertices. The same pair of requests then mismatches on width and rebuilds.

Rebuilding raises a second question, which is what happens to the meshes being replaced. At the moment the static field is simply assigned a new array, and the earlier Mesh objects are dropped without being destroyed. Unity does not collect such objects the way it collects plain managed ones, and DontSave keeps them from being unloaded with a scene. With a placement option, two effects that alternate between corner and centre would rebuild on every switch, and each rebuild would strand another set. Calling Cleanup just before the new state is recorded closes that off.

That has a consequence a caller would notice: meshes handed out earlier stop being valid once a different grid or placement is requested. I think this is the right contract for a single shared cache, and since the methods are private today, no outside code can be relying on the older behaviour. I state it in a comment on the method, with the advice to ask again for each use and not hold on to the array. A repeated identical request still returns the cached array untouched.

I considered keeping one cached set per placement, so that alternating effects would not rebuild. It would need a dictionary or parallel arrays plus a rule for when a set may be dropped, and these grids can be large. One set with an exact key is simpler and always correct. If two effects with different needs do turn out to run in the same frame, the cost is rebuild time, and a wider cache can be weighed then.

Splitting across several meshes needs no special handling. The index is the mesh's starting offset plus the position within it, so column and row are already counted over the whole grid, and the half cell applies equally in the second mesh. The limit of 21666 triangles per mesh is unaffected, because the number of triangles does not depend on placement. If one cached mesh has gone missing, the rebuild now also releases its surviving neighbours first.

A test should pin a few things. The two-argument call on a 4 by 2 grid should still put its first vertex at x -1 and y -1. The centred call should give (-0.75, -0.5) for the first triangle and (0.75, 0.5) for the last, with matching values in the second UV set. Requesting 6 by 4 and then 4 by 6 should give different coordinates, and so should switching placement on an unchanged grid. Two identical requests in a row should return the same array, and a mesh kept from before a switch should compare equal to null afterwards.

Finally, the comments have to follow the behaviour. The header says a rebuild depends on the cell count, which stops being true, and it should mention the placement choice. The remark about a 4 by 6 grid reusing 6 by 4 meshes becomes the reason for the fuller key. The worked example beside the column and row arithmetic should give both results, so a reader can check the offset by hand.

@@ -2,8 +2,9 @@
  * Builds and caches meshes that hold one triangle per cell of a width-by-height grid, split across
  * as many meshes as needed. Each triangle's three vertices share one clip-space position and
  * differ only in their first UV set. The second UV set stores the cell's normalized grid
- * coordinate. GetMeshes rebuilds only when a mesh is missing or the cell count changes, and
- * Cleanup destroys the cached meshes.
+ * coordinate. Both are taken at the cell's corner or at its centre, as the caller chooses.
+ * GetMeshes rebuilds only when a mesh is missing or the grid's width, height or anchor changes,
+ * and destroys the meshes it replaces. Cleanup destroys the cached meshes.
  */
 using UnityEngine;
 
@@ -11,8 +12,23 @@
 {
     class Triangles
     {
+        // The point of a cell that its triangle is placed on.
+        public enum CellAnchor
+        {
+            // The corner with the smallest coordinates, so the first column and row lie on the
+            // edge of clip space.
+            Corner,
+
+            // The middle of the cell, so the grid as a whole is centred in clip space.
+            Centre
+        }
+
         static Mesh[] meshes;
-        static int currentTris;
+
+        // The request that the cached meshes were built for.
+        static int currentWidth;
+        static int currentHeight;
+        static CellAnchor currentAnchor;
 
         static bool HasMeshes()
         {
@@ -32,7 +48,8 @@
             return true;
         }
 
-        static void Cleanup()
+        // Call this when the meshes are no longer needed, for example when an effect is disabled.
+        public static void Cleanup()
         {
             if (meshes == null)
             {
@@ -51,11 +68,26 @@
             meshes = null;
         }
 
-        static Mesh[] GetMeshes(int totalWidth, int totalHeight)
+        static bool IsCurrent(int totalWidth, int totalHeight, CellAnchor anchor)
         {
-            // The cache is keyed only on the product, so a 4 by 6 grid would reuse meshes built
-            // for a 6 by 4 grid.
-            if (HasMeshes() && (currentTris == totalWidth * totalHeight))
+            // Width and height are compared separately, because a 4 by 6 grid has as many cells
+            // as a 6 by 4 grid but different coordinates.
+            return currentWidth == totalWidth
+                && currentHeight == totalHeight
+                && currentAnchor == anchor;
+        }
+
+        // Returns the meshes for a grid whose triangles sit on the cell corners.
+        public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
+        {
+            return GetMeshes(totalWidth, totalHeight, CellAnchor.Corner);
+        }
+
+        // The meshes belong to the cache. They are destroyed by Cleanup and by a request for a
+        // different grid or anchor, so ask for them again on each use instead of keeping them.
+        public static Mesh[] GetMeshes(int totalWidth, int totalHeight, CellAnchor anchor)
+        {
+            if (HasMeshes() && IsCurrent(totalWidth, totalHeight, anchor))
             {
                 return meshes;
             }
@@ -65,7 +97,12 @@
             int maxTrisPerMesh = 21666;
             int totalTris = totalWidth * totalHeight;
 
-            currentTris = totalTris;
+            // Meshes are not garbage collected, so the ones being replaced have to be destroyed.
+            Cleanup();
+
+            currentWidth = totalWidth;
+            currentHeight = totalHeight;
+            currentAnchor = anchor;
 
             // For example, a 200 by 150 grid has 30000 triangles, which needs 2 meshes: one of
             // 21666 triangles and one of 8334.
@@ -77,15 +114,19 @@
             {
                 var t = Mathf.FloorToInt(Mathf.Clamp(totalTris - details, 0, maxTrisPerMesh));
 
-                meshes[arrayIndex] = GetMesh(t, details, totalWidth, totalHeight);
+                meshes[arrayIndex] = GetMesh(t, details, totalWidth, totalHeight, anchor);
                 arrayIndex++;
             }
 
             return meshes;
         }
 
-        static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
+        static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight,
+            CellAnchor anchor)
         {
+            // Measured in cells, so it is added to the column and row before they are normalized.
+            var cellOffset = anchor == CellAnchor.Centre ? 0.5f : 0.0f;
+
             var mesh = new Mesh();
             mesh.hideFlags = HideFlags.DontSave;
 
@@ -99,9 +140,9 @@
                 var i3 = i * 3;
                 var index = triOffset + i;
                 // The integer division and modulo give column and row, for example index 6 in a
-                // 4-wide grid gives column 2, so x is 0.5.
-                float x = Mathf.Floor(index % totalWidth) / totalWidth;
-                float y = Mathf.Floor(index / totalWidth) / totalHeight;
+                // 4-wide grid gives column 2, so x is 0.5 at the corner and 0.625 at the centre.
+                float x = (Mathf.Floor(index % totalWidth) + cellOffset) / totalWidth;
+                float y = (Mathf.Floor(index / totalWidth) + cellOffset) / totalHeight;
 
                 // Maps 0..1 to -1..1, so the triangle starts out collapsed to a single point that
                 // a shader can later spread using the UVs.
